The RawTCP port list, the LPR queue list and the IPP printer URI list each hold one entry at most. Their names and their list count suggest several entries, and a device often exposes more than one raw port, queue or URI. Today assigning a second entry silently drops the first, so the full endpoint set cannot be described. These three lists should be able to carry any number of entries in order. Existing code that reads or assigns the single entry must keep getting exactly what it gets now. The interpreter and operation lists are out of scope for this change.

Right now `PrinterUriList`, `QueueList` and `RawPortInfoList` each have one private reference field: `m_PrinterUri`, `m_Queue` and `m_RawPortInfo`. Each constructor sets that field to null. Each public property is a plain get/set over the field, and the comments say so: "Assigning replaces the stored entry; there is no append" and "Assigning replaces the one stored Queue". The classes sit next to an `ArraySize` item whose doc reads "リスト数", so the model clearly expects a count above one, but there is nowhere to put a second element.

These three lists describe the network endpoints of the print protocols. Several raw TCP ports, several LPR queues and several IPP URIs are the normal case, not the exception. The entry types themselves carry an `Index` item, which only makes sense when there is more than one. So the gap is real and it belongs to this file's job of describing print function information.

The obvious alternative is to change the type of the existing properties from a single entry to a collection. That would break every caller that assigns or reads a `PrinterUri`, `Queue` or `RawPortInfo` today. Another option is a second, independent collection next to the existing field. That leaves two places an entry can live, and they drift apart. I prefer a single source of truth. Each class gets an ordered `List<>` of entries, created empty in the constructor. The existing single-entry property becomes a view over that list. `System.Collections.Generic` is already imported, so no new using is needed.

The single-entry property must behave exactly as before. The getter returns the first element when the list is non-empty and null otherwise. The setter clears the list and then adds the value only if it is not null. On a fresh object the getter therefore still returns null. After assigning `p` it returns `p`. After assigning `p1` and then `p2` it returns `p2`, which is the same "replaces" behaviour callers rely on. Assigning null empties the list, so the getter returns null again, just as it does now when the field is set to null.

The new read-only properties `PrinterUriEntries`, `QueueEntries` and `RawPortInfoEntries` return the live list itself. A caller that fills an object with several ports adds them to that list. The list has no setter, so it can never be null. That means the getters of the single-entry properties never need a null check on the backing list. Entries added through the list are visible through the single-entry property, which reports the first one.

Here is an example. A caller creates a `RawPortInfoList` and adds `a` and then `b` to `RawPortInfoEntries`. Under the present lines this is impossible. The closest equivalent is assigning `RawPortInfo = a` and then `RawPortInfo = b`, which leaves only `b`. Under the new lines the list holds `a, b` with a count of 2, and `RawPortInfo` returns `a`. If the caller then assigns `RawPortInfo = c`, the list becomes just `c`. This matches the old assignment semantics for anyone who never touches the list.

`ArraySize` stays a separate `DefineItem`. I do not derive it from the list count, because it is a definition item rather than an integer, and the existing comments say keeping it consistent is the filler's job. The `ArraySize` comments in these three classes talk about "the single PrinterUri", "the single RawPortInfo" and "the stored Queue". Those wordings become misleading once several entries can be stored, so I reword each to refer to the stored entries. I leave its meaning unchanged: nothing here makes the two agree.

There is one edge case. A caller could add a null element directly to the list. The getter would then return null for the first position even though the count is non-zero. I leave that alone, since the file accepts null everywhere else. The constructor comments, which currently say the class holds one reference "initially null, not an array" or "rather than a collection", become false and have to be rewritten to describe the ordered list that starts empty.

Code elsewhere that walks these objects probably reads the single-entry properties, and it keeps working unchanged. A walker that enumerates public properties by reflection would now also see a `List<>` property. Such code probably skips or handles unknown property types, but that still has to be checked before relying on multi-entry output. `InterpreterInfoList` and `OperationList` have the same one-entry shape. I leave them for a follow-up so that this change stays on the protocol endpoint lists.

A test should pin down several things. A fresh instance returns null from the single-entry property and has an empty entries list. Assigning an entry yields a list of one and the same reference back. Assigning a second entry replaces the first. Assigning null empties the list. Adding two entries through the list makes the single-entry property return the first and keeps the order. The same cases apply to all three classes.

@@ -678,15 +678,15 @@
             /// <summary>
             /// 印刷URI情報.
             /// </summary>
-            private PrintFunctionInformationNS.PrinterUri m_PrinterUri;
+            private List<PrintFunctionInformationNS.PrinterUri> m_PrinterUriEntries;
 
             /// <summary>
             /// デフォルトコンストラクタ
             /// </summary>
             public PrinterUriList()
             {
-                // Holds one PrinterUri reference, initially null, not an array.
-                m_PrinterUri = null;
+                // Holds any number of PrinterUri entries in order, starting with none.
+                m_PrinterUriEntries = new List<PrintFunctionInformationNS.PrinterUri>();
             }
 
             /// <summary>
@@ -704,7 +704,7 @@
             /// </summary>
             public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ArraySize
             {
-                // Kept apart from the single PrinterUri. Nothing here makes the two agree.
+                // Kept apart from the stored PrinterUri entries. Nothing here makes the two agree.
                 get { return m_ArraySize; }
                 set { m_ArraySize = value; }
             }
@@ -714,9 +714,19 @@
             /// </summary>
             public PrintFunctionInformationNS.PrinterUri PrinterUri
             {
-                // Assigning replaces the stored entry; there is no append.
-                get { return m_PrinterUri; }
-                set { m_PrinterUri = value; }
+                // Reads the first stored entry, or null when there is none. Assigning replaces all
+                // stored entries with the given one; null leaves none.
+                get { return (m_PrinterUriEntries.Count > 0) ? m_PrinterUriEntries[0] : null; }
+                set { m_PrinterUriEntries.Clear(); if (value != null) { m_PrinterUriEntries.Add(value); } }
+            }
+
+            /// <summary>
+            /// 印刷URI情報の一覧.
+            /// </summary>
+            public List<PrintFunctionInformationNS.PrinterUri> PrinterUriEntries
+            {
+                // The live list; entries added here are seen through PrinterUri as well.
+                get { return m_PrinterUriEntries; }
             }
         }
 
@@ -946,15 +956,15 @@
             /// <summary>
             /// Lpr印刷キュー情報.
             /// </summary>
-            private PrintFunctionInformationNS.Queue m_Queue;
+            private List<PrintFunctionInformationNS.Queue> m_QueueEntries;
 
             /// <summary>
             /// デフォルトコンストラクタ
             /// </summary>
             public QueueList()
             {
-                // Holds a single Queue reference, initially null, rather than a collection.
-                m_Queue = null;
+                // Holds any number of Queue entries in order, starting with none.
+                m_QueueEntries = new List<PrintFunctionInformationNS.Queue>();
             }
 
             /// <summary>
@@ -972,8 +982,8 @@
             /// </summary>
             public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ArraySize
             {
-                // Not derived from the stored Queue, and nothing here checks the two against each
-                // other.
+                // Not derived from the stored Queue entries, and nothing here checks the two
+                // against each other.
                 get { return m_ArraySize; }
                 set { m_ArraySize = value; }
             }
@@ -983,9 +993,19 @@
             /// </summary>
             public PrintFunctionInformationNS.Queue Queue
             {
-                // Assigning replaces the one stored Queue.
-                get { return m_Queue; }
-                set { m_Queue = value; }
+                // Reads the first stored Queue, or null when there is none. Assigning replaces all
+                // stored entries with the given one; null leaves none.
+                get { return (m_QueueEntries.Count > 0) ? m_QueueEntries[0] : null; }
+                set { m_QueueEntries.Clear(); if (value != null) { m_QueueEntries.Add(value); } }
+            }
+
+            /// <summary>
+            /// Lpr印刷キュー情報の一覧.
+            /// </summary>
+            public List<PrintFunctionInformationNS.Queue> QueueEntries
+            {
+                // The live list; entries added here are seen through Queue as well.
+                get { return m_QueueEntries; }
             }
         }
 
@@ -1074,15 +1094,15 @@
             /// <summary>
             /// RawTCPポート情報.
             /// </summary>
-            private PrintFunctionInformationNS.RawPortInfo m_RawPortInfo;
+            private List<PrintFunctionInformationNS.RawPortInfo> m_RawPortInfoEntries;
 
             /// <summary>
             /// デフォルトコンストラクタ
             /// </summary>
             public RawPortInfoList()
             {
-                // Holds one RawPortInfo reference, initially null, not an array.
-                m_RawPortInfo = null;
+                // Holds any number of RawPortInfo entries in order, starting with none.
+                m_RawPortInfoEntries = new List<PrintFunctionInformationNS.RawPortInfo>();
             }
 
             /// <summary>
@@ -1100,7 +1120,7 @@
             /// </summary>
             public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ArraySize
             {
-                // Kept apart from the single RawPortInfo, with no check that the two agree.
+                // Kept apart from the stored RawPortInfo entries, with no check that the two agree.
                 get { return m_ArraySize; }
                 set { m_ArraySize = value; }
             }
@@ -1110,9 +1130,19 @@
             /// </summary>
             public PrintFunctionInformationNS.RawPortInfo RawPortInfo
             {
-                // Assigning replaces the stored entry; there is no append.
-                get { return m_RawPortInfo; }
-                set { m_RawPortInfo = value; }
+                // Reads the first stored entry, or null when there is none. Assigning replaces all
+                // stored entries with the given one; null leaves none.
+                get { return (m_RawPortInfoEntries.Count > 0) ? m_RawPortInfoEntries[0] : null; }
+                set { m_RawPortInfoEntries.Clear(); if (value != null) { m_RawPortInfoEntries.Add(value); } }
+            }
+
+            /// <summary>
+            /// RawTCPポート情報の一覧.
+            /// </summary>
+            public List<PrintFunctionInformationNS.RawPortInfo> RawPortInfoEntries
+            {
+                // The live list; entries added here are seen through RawPortInfo as well.
+                get { return m_RawPortInfoEntries; }
             }
         }
     }
